The achievement tracker sends every achievement the player qualifies for each time one of its checks runs. The end of every run re-sends all score, coin and distance achievements already earned. Every outfitter or trick-lesson visit re-sends all owned-item achievements. This floods the game service with duplicate reports for the whole session. The tracker should send each achievement at most once, and only the first time its threshold is met. Callers also need a way to make the tracker forget what it has sent, for example after the player signs in again.

Today the class holds a fixed table of fifteen entries. Each entry has a kind, a float threshold and an identifier. Each public check walks the table and calls ReportAchievement(m_id, 1) on every entry of its kind whose threshold the value reaches with >=. Nothing records what has already been sent. The header comment says so directly: every call reports each met entry again. Two things follow from that. The end-of-run code calls TestScore, TestCoin and TestDistance after every run, so a player who scores 600000 resends the 100000 and 500000 score achievements on every later run that scores 500000 or more. TestWithLocalProfile runs from the outfitter and the trick lesson panel, and it resends every owned-item achievement each time one of those screens triggers it.

Under the present lines, two consecutive calls of TestScore(600000) on the same tracker send identifiers 001 and 002 twice each, four reports in all. A following TestScore(1200000) sends 001, 002 and 003, three more. Under the new behaviour the first call sends 001 and 002, the second sends nothing, and the third sends only 003. For owned items, a player with 3 tricks gets trickCount 5 because of the +2 offset. The present code sends 012 on every outfitter or lesson visit. The new code sends it on the first visit only, and sends 013 later once the count reaches 10.

My fix is to give the tracker a HashSet<string> of identifiers it has already reported. An entry is sent only when its threshold is met and its identifier is not yet in the set. The identifier goes into the set after ReportAchievement returns, not before. If the report call throws, the identifier stays unrecorded and a later check tries again. I key the set on m_id rather than on the table index. The identifier is what the game service sees, so it is the honest unit of "already sent". Index-keying would also break silently if someone later reorders the table.

The three value-driven checks are the same loop three times, differing only in the kind they filter on. The owned-item check is a fourth copy with four branches. Putting the new "not yet reported" rule into four loops means repeating the same condition seven times. So I add one private step that decides and reports a single entry against a value, and one private loop that applies it to all entries of a given kind. TestDistance, TestCoin and TestScore each shrink to a call of that loop with their kind. Their public signatures stay exactly as they are, so the end-of-run code still compiles unchanged.

For TestWithLocalProfile I considered calling the per-kind loop four times, once for bikes, costumes, tricks and full upgrades. That would change the order of report calls. Today it follows table order in a single pass: 007, then 008 and 009, then 010 and 011, then 012 and 013. The constructor comment says the table order is what sets the order of report calls. So I keep the single pass over the table and replace the if/else chain with a switch on m_type. The switch picks the matching count and hands the entry to the shared step. Score, distance and coin entries fall through the switch without a case, just as they matched no branch before.

The comparison in the shared step stays in the positive form, value >= trackerInfo.m_value, combined with the set check. I do not want to turn it into an early return on value < m_value. A NaN distance or score currently reports nothing, because NaN >= x is false. The inverted form would let NaN through, since NaN < x is also false. The int counts from the managers are passed as float, which is the same conversion the present int >= float comparison already performs.

TestWithLocalProfile still fetches the profile, the virtual economic manager and the game service manager, and still does nothing unless all three are non-null. The game service manager local now serves only that guard, because the shared step fetches the manager from ApplicationFactory at the moment it reports. That is the same way the three value checks already do it. The factory probably hands back the same instance each time, so this changes nothing observable. I keep the local and its check so that the "does nothing if any factory object is null" rule holds word for word.

The set lives on the tracker instance, not in saved data. The factory creates the tracker once and hands the same instance to the game manager and the HUD panels, so in practice it probably lasts one session. Persisting the set in the player profile would be a stored-format change that other code and saved games depend on, and it is not needed to stop the flood within a session. After a restart the first qualifying check sends each met entry once more. That is acceptable, because the game service is expected to treat a repeat report of an unlocked achievement as harmless.

There is one weakness in remembering reports. If ReportAchievement swallows a failure, for example while the device is offline, the identifier is recorded anyway and is not retried for the rest of the session. I cannot tell success from failure through ReportAchievement(m_id, 1) as it is called here, so I add a public ClearReported that empties the set. Code that handles a fresh sign-in or a reconnect can call it, and the next checks will resend everything the player qualifies for. Nothing calls it yet, and nothing has to.

Two distance entries share the 3000 threshold with distinct identifiers, 005 and 006. Both still go out in the same call the first time the distance reaches 3000. Because the set is keyed by identifier, one does not suppress the other. The constructor comment claims a distance of 3000 or more reports both in the same call. That stays true only for the first such call, so I reword it. The header comment, the summary of TestWithLocalProfile and the example comments on the three value checks all describe repeat reporting, and I update each of them to the once-per-tracker rule.

The test that builds a fresh tracker and calls TestDistance(3000f) keeps its result. A new tracker has an empty set, so 004, 005 and 006 are all reported, the same three as today. A new test should pin down the new rule. On one tracker, TestDistance(3000f) twice must send three reports, not six. TestScore(600000f) followed by TestScore(1200000f) must send 001, 002 and then only 003. After ClearReported, a further TestDistance(3000f) must send all three distance entries again.

The HashSet is not synchronised. The end-of-run code and the HUD panels probably all run on the main thread, as the present unsynchronised List already assumes, so I add no locking. The set is created in the constructor next to the table, so it exists before any check can run. The field keeps the file's underscore naming. HashSet comes from System.Collections.Generic, which is already imported, so no new using line is needed.

@@ -3,8 +3,9 @@
  * threshold a given value reaches. The constructor fills the table once. TestScore, TestDistance
  * and TestCoin each check one kind of entry against a value the caller passes.
  * TestWithLocalProfile reads owned bikes, costumes, tricks and fully upgraded bikes from the
- * factory's managers. No record is kept of earlier reports, so every call reports each met entry
- * again.
+ * factory's managers. Each tracker remembers which identifiers it has already reported, so an
+ * entry is sent at most once per tracker until ClearReported is called; later calls that meet the
+ * same entry send nothing for it.
  */
 using System.Collections.Generic;
 using Fenrivel.IGP.VirtualEconomic;
@@ -54,6 +55,7 @@
 			// The order of entries only sets the order of the report calls, since each matched
 			// entry is reported on its own.
 			_trackerInfoList = new List<TrackerInfo>();
+			_reportedIdSet = new HashSet<string>();
 			
 			_trackerInfoList.Add(new TrackerInfo(EType.ET_SCORE, 100000.0f, "com.lorroria.xcitemountainbike.001"));
 			
@@ -65,8 +67,8 @@
 			
 			_trackerInfoList.Add(new TrackerInfo(EType.ET_DISTANCE, 3000.0f, "com.lorroria.xcitemountainbike.005"));
 			
-			// Two entries share the 3000 distance threshold, so a distance of 3000 or more reports
-			// both in the same call.
+			// Two entries share the 3000 distance threshold, so the first distance of 3000 or more
+			// reports both in the same call; they have distinct identifiers, so neither hides the other.
 			_trackerInfoList.Add(new TrackerInfo(EType.ET_DISTANCE, 3000.0f, "com.lorroria.xcitemountainbike.006"));
 			
 			_trackerInfoList.Add(new TrackerInfo(EType.ET_BIKE_COUNT, 5.0f, "com.lorroria.xcitemountainbike.007"));
@@ -89,9 +91,9 @@
 		}
 		
 		/// <summary>
-		/// Reports the matched bike, costume, trick and full-upgrade entries; score, distance and
-		/// coin entries match no branch here. Does nothing if any of the three factory objects is
-		/// null.
+		/// Reports the matched bike, costume, trick and full-upgrade entries that this tracker has
+		/// not reported yet; score, distance and coin entries match no case here. Does nothing if
+		/// any of the three factory objects is null.
 		/// </summary>
 		public void TestWithLocalProfile()
 		{
@@ -108,78 +110,99 @@
 				int trickCount = localProfile.GetOwnTrickCount() + 2;
 				int bikeFullUpgradeCount = virtualManager.GetFullUpgradeBikeCount();
 				
+				// A single pass in table order keeps the order of the report calls.
 				for(int i = 0 ; i < _trackerInfoList.Count ; ++i)
 				{
 					TrackerInfo trackerInfo = _trackerInfoList[i];
-					if(trackerInfo.m_type == EType.ET_BIKE_COUNT && bikeCount >= trackerInfo.m_value)
+					switch(trackerInfo.m_type)
 					{
-						gameServiceManager.ReportAchievement(trackerInfo.m_id, 1);
-					}
-					else if(trackerInfo.m_type == EType.ET_COSTUME_COUNT && costumeCount >= trackerInfo.m_value)				
-					{
-						gameServiceManager.ReportAchievement(trackerInfo.m_id, 1);
-					}
-					else if(trackerInfo.m_type == EType.ET_TRICK_COUNT && trickCount >= trackerInfo.m_value)
-					{
-						gameServiceManager.ReportAchievement(trackerInfo.m_id, 1);
-					}
-					else if(trackerInfo.m_type == EType.ET_BIKE_FULL_UPGRADE && bikeFullUpgradeCount >= trackerInfo.m_value)
-					{
-						gameServiceManager.ReportAchievement(trackerInfo.m_id, 1);
+						case EType.ET_BIKE_COUNT:
+							ReportIfReached(trackerInfo, bikeCount);
+							break;
+						case EType.ET_COSTUME_COUNT:
+							ReportIfReached(trackerInfo, costumeCount);
+							break;
+						case EType.ET_TRICK_COUNT:
+							ReportIfReached(trackerInfo, trickCount);
+							break;
+						case EType.ET_BIKE_FULL_UPGRADE:
+							ReportIfReached(trackerInfo, bikeFullUpgradeCount);
+							break;
 					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Reports every distance entry at or below the given distance: 2500 meets the 1000 entry
-		/// only, while 3000 meets all three.
+		/// Reports every distance entry at or below the given distance that has not been reported
+		/// yet: on a fresh tracker 2500 meets the 1000 entry only, while 3000 meets all three; a
+		/// second call with 3000 then reports nothing.
 		/// </summary>
 		public void TestDistance(float distance)
 		{
+			TestType(EType.ET_DISTANCE, distance);
+		}
+		
+		/// <summary>
+		/// A coin count from 100 to 499 reports one entry; 500 or more reports both, less any entry
+		/// this tracker has already reported.
+		/// </summary>
+		public void TestCoin(float coinCount)
+		{
+			TestType(EType.ET_COINS, coinCount);
+		}
+		
+		/// <summary>
+		/// Same pattern for score entries: on a fresh tracker a score of 600000 reports the 100000
+		/// and 500000 entries, and a later score of 1200000 then reports only the 1000000 entry.
+		/// </summary>
+		public void TestScore(float score)
+		{
+			TestType(EType.ET_SCORE, score);
+		}
+		
+		/// <summary>
+		/// Forgets every identifier reported so far, so the next Test calls report each met entry
+		/// again, for example after the player signs in to the game service again.
+		/// </summary>
+		public void ClearReported()
+		{
+			_reportedIdSet.Clear();
+		}
+		
+		/// <summary>
+		/// Checks every entry of the given kind against the value, in table order.
+		/// </summary>
+		private void TestType(EType type, float value)
+		{
 			for(int i = 0 ; i < _trackerInfoList.Count ; ++i)
 			{
 				TrackerInfo trackerInfo = _trackerInfoList[i];
-				if(trackerInfo.m_type == EType.ET_DISTANCE && distance >= trackerInfo.m_value)
+				if(trackerInfo.m_type == type)
 				{
-					GameServiceManager gameServiceManager = ApplicationFactory.GetGameServiceManager();
-					gameServiceManager.ReportAchievement(trackerInfo.m_id, 1);
+					ReportIfReached(trackerInfo, value);
 				}
 			}
 		}
 		
 		/// <summary>
-		/// A coin count from 100 to 499 reports one entry; 500 or more reports both.
-		/// </summary>
-		public void TestCoin(float coinCount)
-		{
-			for(int i = 0 ; i < _trackerInfoList.Count ; ++i)
-			{
-				TrackerInfo trackerInfo = _trackerInfoList[i];
-				if(trackerInfo.m_type == EType.ET_COINS && coinCount >= trackerInfo.m_value)
-				{
-					GameServiceManager gameServiceManager = ApplicationFactory.GetGameServiceManager();
-					gameServiceManager.ReportAchievement(trackerInfo.m_id, 1);
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same pattern for score entries: a score of 600000 reports the 100000 and 500000 entries.
-		/// </summary>
-		public void TestScore(float score)
-		{
-			for(int i = 0 ; i < _trackerInfoList.Count ; ++i)
-			{
-				TrackerInfo trackerInfo = _trackerInfoList[i];
-				if(trackerInfo.m_type == EType.ET_SCORE && score >= trackerInfo.m_value)
-				{
-					GameServiceManager gameServiceManager = ApplicationFactory.GetGameServiceManager();
-					gameServiceManager.ReportAchievement(trackerInfo.m_id, 1);
-				}
+		/// Reports one entry when the value reaches its threshold (compared with &gt;=) and this
+		/// tracker has not reported its identifier yet. The identifier is remembered only after the
+		/// report call returns.
+		/// </summary>
+		private void ReportIfReached(TrackerInfo trackerInfo, float value)
+		{
+			if(value >= trackerInfo.m_value && !_reportedIdSet.Contains(trackerInfo.m_id))
+			{
+				GameServiceManager gameServiceManager = ApplicationFactory.GetGameServiceManager();
+				gameServiceManager.ReportAchievement(trackerInfo.m_id, 1);
+				_reportedIdSet.Add(trackerInfo.m_id);
 			}
 		}
 		
 		private List<TrackerInfo> _trackerInfoList;
+		
+		// Identifiers this tracker has already sent to the game service.
+		private HashSet<string> _reportedIdSet;
 	}
 }
